Before pre-install writes anything to the package cache, it should check the whole set of copies and refuse a bad set without touching the cache.

Today pre-install copies the bundle, the setup XML and the extra files one after another, and nothing is checked first. Every copy overwrites, and the destination is only the cache directory plus the file name. So an extra file that shares a name with setup.xml or the bundle replaces it, and the run still reports success. An entry with no file name, or an empty required path, only fails after earlier files are already in the cache.

Checking everything up front keeps a refused run from leaving a wrong or half-filled cache. Copies that are valid should behave as they do today.

PreInstall does its work in a fixed order. It logs a message, copies the bundle to the cache directory plus the bundle's file name, then does the same for the setup XML. It then splits the comma list of extra files, trims each entry and copies each non-blank one. Last, it copies an Extensions folder found next to the bundle. Every FileCopy passes true as its last argument, so an existing destination is overwritten. Any exception ends the method in the catch block with ERROR, and the files already copied stay in the cache.

The weakness is that nothing compares destinations with each other, because every destination is just Path.Combine(bundleCachePath, Path.GetFileName(source)). Take -s C:\in\setup.xml, -a C:\other\setup.xml and -c D:\cache. Today the bundle goes to D:\cache, C:\in\setup.xml goes to D:\cache\setup.xml, and then C:\other\setup.xml overwrites it. PreInstall returns SUCCESS and the process exits 0, but the cache holds the wrong setup XML. The same happens when two extra files in different folders share a name: the later one wins silently.

There is a second, milder problem with entries that can never work. Take -a C:\libs\ with a trailing separator. Path.GetFileName gives an empty string, Path.Combine(cache, "") gives the cache directory itself, and the FileCopy onto a directory path probably throws. By then the bundle and the setup XML are already copied. The run ends with ERROR but leaves a half-filled cache, even though the bad entry was detectable from the strings alone. A whitespace-only required path is the same kind of case.

I want PreInstall to work in two stages. First it builds the complete list of copies and checks it. Only when the whole list is accepted does it copy. I will hold the list in a small private plan type: a list of file copies, each with its source, destination and the exact message that is logged today, plus an optional Extensions source and destination. BuildPreInstallPlan fills it in the same order the copies run now: bundle, setup XML, extra files in list order, then Extensions.

The code suggests two other ways to do this. One is to check inside InitPreInstall. But Init only reads values from the parser, and the Extensions lookup needs m_fileSystem.DirectoryExists, which belongs with the copying. The other is to keep copying eagerly and undo on failure. That would need deletes through FileSystemInterface, and nothing in this class calls such a method, so I do not want to depend on one. Checking before copying needs only Path, string comparison and the DirectoryExists call the class already uses.

The checks live in AddFileToPlan. A source with an empty file name is refused. Names are tracked in a dictionary keyed by destination file name with StringComparer.OrdinalIgnoreCase, since the cache sits on a case-insensitive file system. It maps each name to the full source path. When a second entry lands on a name that is taken, there are two cases. If the full source paths match, it is the same file listed twice; that is harmless, so I log at Debug and plan the copy only once. If they differ, the plan is refused with a message naming both sources and the shared destination.

AddFileToPlan also refuses a source whose full path equals its destination, for example a bundle already sitting in the cache directory. Copying a file onto itself probably fails inside the copy anyway. Refusing it up front keeps the cache untouched instead of failing partway through.

Before any of that, the three required paths are checked with string.IsNullOrWhiteSpace, and the error names the argument id. InitPreInstall already fails when these arguments are not given at all, so this only catches values that are given but blank. That case used to reach FileCopy and throw there.

The Extensions folder joins the same name check. If an extra file is literally called Extensions and the folder exists next to the bundle, both would land on cache\Extensions. I refuse that too. The DirectoryExists lookup now happens while the plan is built, before the first copy, rather than after the file copies. The folder is still looked up beside the bundle and copied as an Extensions subfolder of the cache, and a missing folder is still not an error.

Logged text stays as it is. Each planned file copy carries the message PreInstall logs today, such as "Copy WirelessSetup.exe to Package Cache directory" or the quoted "Copy \"...\" to Package Cache directory" for extra files. That message is logged just before its copy. "Copy Extensions folder if exist" is still logged every time, before the folder copy is tried. When the plan is refused, PreInstall logs one extra error saying nothing was copied and returns the ERROR from the plan, the same code a failed copy gives.

Some failures stay as they are. A missing source file is not found by the plan, since FileSystemInterface is only used here for copies and directory checks. Its FileCopy still throws partway through, and earlier copies stay in the cache. The catch block's comment has to say this precisely and also mention that exceptions while planning end the method before any copy. The plan step runs inside the same try, so Path.GetFullPath throwing on an invalid path string becomes ERROR through the existing catch, and no file has been copied by then.

Several comments have to be corrected or moved. The note on m_fileSystem says Path only builds path strings; it now also compares them. The splitting and trimming example moves into SplitAdditionalFiles, which still turns "a.txt, ,b.dll" into a.txt and b.dll and a null or empty list into nothing, so the InitPreInstall comment about skipping an empty list stays true. The destination example moves to AddFileToPlan. The note on m_additionalFiles, the doc comment on Run and the file header should mention the checks before copying. The class needs System.Collections.Generic for List and Dictionary.

Under the new code, the setup.xml example gives an error naming C:\in\setup.xml and C:\other\setup.xml with destination D:\cache\setup.xml. The result is ERROR, and D:\cache gets nothing. The C:\libs\ example is refused because it does not name a file, again before the bundle is copied. A normal run such as -s setup.xml, -a "A, B," with distinct names, -b bundle and -c cache plans four file copies plus Extensions when present, and copies them in the same order with the same messages. The run that names a missing.dll still fails in FileCopy and exits with the error code, as it does now.

Tests should pin down several cases. An extra file that shares a name with setup.xml, in any letter case, must give a non-zero exit and an empty cache. The same path repeated in the comma list must succeed with one copy. A trailing-separator entry must be refused before the bundle appears in the cache. The existing success run must still produce the same files, and the missing-source run must still exit with 1.

@@ -4,10 +4,12 @@
  * has ParseCMD register every option and parse the arguments, requires a log path, then passes the
  * parser to RunBootstrapperUtilityApp, which either shows help or calls Init and then Run on the
  * app. When the pre-install switch is set, Init has InitPreInstall store the paths in fields and
- * mark the phase, and Run then hands those fields to PreInstall. Each failure becomes a
- * ReturnCode, and Main turns it into the process exit code.
+ * mark the phase, and Run then hands those fields to PreInstall, which first builds and checks the
+ * whole list of copies and only then copies. Each failure becomes a ReturnCode, and Main turns it
+ * into the process exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CommonUtils.OsCommandLine;
 using CommonUtils.OsDebugLog;
@@ -30,7 +32,7 @@
     {
         /// <summary>
         /// Every copy and directory check goes through m_fileSystem, and every message goes through
-        /// m_logger; Path is only used to build path strings.
+        /// m_logger; Path is only used to build and compare path strings.
         /// </summary>
         private LoggerInterface m_logger;
         private FileSystemInterface m_fileSystem;
@@ -48,9 +50,37 @@
         private string m_bundleCachePath;
         /// <summary>
         /// Holds a comma-separated list of extra file paths and may stay empty when the option is
-        /// not given.
+        /// not given. Its entries are checked together with the other copies before any copy runs.
         /// </summary>
         private string m_additionalFiles;
+
+        /// <summary>
+        /// One file to copy into the bundle cache, with the message logged just before the copy.
+        /// </summary>
+        private sealed class PlannedCopy
+        {
+            public string Source;
+            public string Destination;
+            public string Message;
+
+            public PlannedCopy(string source, string destination, string message)
+            {
+                Source = source;
+                Destination = destination;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Everything PreInstall is going to copy, built and checked before the first copy. The
+        /// Extensions fields stay null when there is no Extensions folder next to the bundle.
+        /// </summary>
+        private sealed class PreInstallPlan
+        {
+            public List<PlannedCopy> Files = new List<PlannedCopy>();
+            public string ExtensionsSource;
+            public string ExtensionsDestination;
+        }
 
         public BootstrapperUtilityApp(LoggerInterface logger, FileSystemInterface fileSystem)
         {
@@ -105,53 +135,177 @@
             return ReturnCode.SUCCESS;
         }
 
+        /// <summary>
+        /// Checks that a required path argument holds something other than white space.
+        /// </summary>
+        private bool IsRequiredPathSet(string path, string argumentId)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                m_logger.Log(LogLevel.Error, String.Format("Argument \"{0}\" is empty", argumentId));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the comma-separated list into trimmed, non-empty entries, so "a.txt, ,b.dll"
+        /// gives a.txt and b.dll; a null or empty list gives no entries.
+        /// </summary>
+        private static List<string> SplitAdditionalFiles(string additionalFiles)
+        {
+            List<string> files = new List<string>();
+            if (string.IsNullOrEmpty(additionalFiles))
+            {
+                return files;
+            }
+
+            foreach (string file in additionalFiles.Split(','))
+            {
+                string fileNorm = file.Trim();
+                if (fileNorm.Length > 0)
+                {
+                    files.Add(fileNorm);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Adds one file copy to the plan. The destination is the cache directory plus the source's
+        /// file name, e.g. C:\in\WirelessSetup.exe with cache D:\cache gives
+        /// D:\cache\WirelessSetup.exe. A source without a file name, a source that already is its
+        /// destination, or a different source landing on a destination name already taken (letter
+        /// case ignored) is refused; the same source listed twice is planned once.
+        /// </summary>
+        private ReturnCode AddFileToPlan(PreInstallPlan plan, Dictionary<string, string> destinations, string source, string bundleCachePath, string message)
+        {
+            string fileName = Path.GetFileName(source);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                m_logger.Log(LogLevel.Error, "\"" + source + "\" does not name a file");
+                return ReturnCode.ERROR;
+            }
+
+            string destination = Path.Combine(bundleCachePath, fileName);
+            string sourceFull = Path.GetFullPath(source);
+            if (string.Equals(sourceFull, Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
+            {
+                m_logger.Log(LogLevel.Error, "\"" + source + "\" is already in the Package Cache directory");
+                return ReturnCode.ERROR;
+            }
+
+            if (destinations.TryGetValue(fileName, out string takenBy))
+            {
+                if (string.Equals(takenBy, sourceFull, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_logger.Log(LogLevel.Debug, "\"" + source + "\" is listed more than once, copying it once");
+                    return ReturnCode.SUCCESS;
+                }
+
+                m_logger.Log(LogLevel.Error, String.Format("\"{0}\" and \"{1}\" would both be copied to \"{2}\"", takenBy, source, destination));
+                return ReturnCode.ERROR;
+            }
+
+            destinations.Add(fileName, sourceFull);
+            plan.Files.Add(new PlannedCopy(source, destination, message));
+            return ReturnCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// Builds the whole pre-install plan without copying anything: the bundle, then the setup
+        /// xml, then each additional file in list order, then the Extensions folder next to the
+        /// bundle if it exists. Any refused entry makes the whole plan fail.
+        /// </summary>
+        private ReturnCode BuildPreInstallPlan(string bundlePath, string bundleCachePath, string setupXmlPath, string additionalFiles, out PreInstallPlan plan)
+        {
+            plan = new PreInstallPlan();
+            if (!IsRequiredPathSet(bundlePath, CMD_BUNDLE_PATH_ID) ||
+                !IsRequiredPathSet(bundleCachePath, CMD_BUNDLE_CACHE_PATH_ID) ||
+                !IsRequiredPathSet(setupXmlPath, CMD_SETUP_XML_ID))
+            {
+                return ReturnCode.ERROR;
+            }
+
+            Dictionary<string, string> destinations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            ReturnCode ret = AddFileToPlan(plan, destinations, bundlePath, bundleCachePath, "Copy WirelessSetup.exe to Package Cache directory");
+            if (ret != ReturnCode.SUCCESS)
+            {
+                return ret;
+            }
+
+            ret = AddFileToPlan(plan, destinations, setupXmlPath, bundleCachePath, "Copy setup.xml to Package Cache directory");
+            if (ret != ReturnCode.SUCCESS)
+            {
+                return ret;
+            }
+
+            foreach (string file in SplitAdditionalFiles(additionalFiles))
+            {
+                ret = AddFileToPlan(plan, destinations, file, bundleCachePath, "Copy \"" + file + "\" to Package Cache directory");
+                if (ret != ReturnCode.SUCCESS)
+                {
+                    return ret;
+                }
+            }
+
+            // Extensions is looked for next to the bundle file, e.g. C:\in\Extensions for
+            // C:\in\WirelessSetup.exe, and is copied as an Extensions subfolder of the cache;
+            // a missing folder is not an error.
+            string extensionsPath = Path.Combine(Path.GetDirectoryName(bundlePath), "Extensions");
+            if (m_fileSystem.DirectoryExists(extensionsPath))
+            {
+                string extensionsDestination = Path.Combine(bundleCachePath, "Extensions");
+                if (destinations.TryGetValue("Extensions", out string takenBy))
+                {
+                    m_logger.Log(LogLevel.Error, String.Format("\"{0}\" and the Extensions folder would both be copied to \"{1}\"", takenBy, extensionsDestination));
+                    return ReturnCode.ERROR;
+                }
+
+                plan.ExtensionsSource = extensionsPath;
+                plan.ExtensionsDestination = extensionsDestination;
+            }
+
+            return ReturnCode.SUCCESS;
+        }
+
         private ReturnCode PreInstall(string bundlePath, string bundleCachePath, string setupXmlPath, string additionalFiles)
         {
             try
             {
-                // Copy the bundle to the bundle cache
-                m_logger.Log(LogLevel.Standard, "Copy WirelessSetup.exe to Package Cache directory");
-                // Each destination is the cache directory plus the source's file name, e.g.
-                // C:\in\WirelessSetup.exe with cache D:\cache gives D:\cache\WirelessSetup.exe;
-                // every copy call in this method passes true as its last argument.
-                m_fileSystem.FileCopy(bundlePath, Path.Combine(bundleCachePath, Path.GetFileName(bundlePath)), true);
+                // The whole plan is checked before the first copy, so a refused entry leaves the
+                // Package Cache directory untouched.
+                ReturnCode ret = BuildPreInstallPlan(bundlePath, bundleCachePath, setupXmlPath, additionalFiles, out PreInstallPlan plan);
+                if (ret != ReturnCode.SUCCESS)
+                {
+                    m_logger.Log(LogLevel.Error, "Pre-install copy plan was refused, nothing was copied, error code: " + ret);
+                    return ret;
+                }
                 
-                // Copy the setup.xml to the bundle cache
-                m_logger.Log(LogLevel.Standard, "Copy setup.xml to Package Cache directory");
-                m_fileSystem.FileCopy(setupXmlPath, Path.Combine(bundleCachePath, Path.GetFileName(setupXmlPath)), true);
-
-                // Copy additional files
-                if (!string.IsNullOrEmpty(additionalFiles))
-                {
-                    // Only commas separate entries, and each entry is trimmed with blank ones
-                    // skipped, so "a.txt, ,b.dll" copies a.txt and b.dll.
-                    string[] filesArr = additionalFiles.Split(',');
-                    foreach (string file in filesArr)
-                    {
-                        string fileNorm = file.Trim();
-                        if (fileNorm.Length > 0)
-                        {
-                            m_logger.Log(LogLevel.Standard, "Copy \"" + fileNorm + "\" to Package Cache directory");
-                            m_fileSystem.FileCopy(fileNorm, Path.Combine(bundleCachePath, Path.GetFileName(fileNorm)), true);
-                        }
-                    }
+                // Files are copied in plan order: the bundle, the setup xml, then the additional
+                // files; every copy call in this method passes true as its last argument.
+                foreach (PlannedCopy copy in plan.Files)
+                {
+                    m_logger.Log(LogLevel.Standard, copy.Message);
+                    m_fileSystem.FileCopy(copy.Source, copy.Destination, true);
                 }
 
                 // Copy the Extensions folder to the bundle cache (if exist)
                 m_logger.Log(LogLevel.Standard, "Copy Extensions folder if exist");
-                // Extensions is looked for next to the bundle file, e.g. C:\in\Extensions for
-                // C:\in\WirelessSetup.exe, and is copied as an Extensions subfolder of the cache;
-                // a missing folder is not an error.
-                string extensionsPath = Path.Combine(Path.GetDirectoryName(bundlePath), "Extensions");
-                if (m_fileSystem.DirectoryExists(extensionsPath))
-                {
-                    m_fileSystem.DirectoryCopy(extensionsPath, Path.Combine(bundleCachePath, "Extensions"), true);
+                if (plan.ExtensionsSource != null)
+                {
+                    m_fileSystem.DirectoryCopy(plan.ExtensionsSource, plan.ExtensionsDestination, true);
                 }
             }
             catch (Exception e)
             {
-                // Any exception from a copy ends the method at that point: files copied before it
-                // stay in the cache and the remaining copies are not tried.
+                // An exception while building the plan, such as an invalid path, ends the method
+                // before any copy. A copy that throws, such as for a missing source, ends it at that
+                // point: files copied before it stay in the cache and the remaining copies are not
+                // tried.
                 m_logger.Log(LogLevel.Error, e);
                 return ReturnCode.ERROR;
             }
@@ -190,7 +344,8 @@
         }
 
         /// <summary>
-        /// Returns SUCCESS without touching any file unless Init set the PRE_INSTALL phase.
+        /// Returns SUCCESS without touching any file unless Init set the PRE_INSTALL phase; in that
+        /// phase a refused copy plan returns ERROR before any file is copied.
         /// </summary>
         public ReturnCode Run()
         {
